The nearest-city lookup measures plain straight-line distance in degrees. Near the 180th meridian it picks the wrong city, since longitudes 179 and -179 count as 358 apart. Away from the equator it overweights longitude differences. One city whose coordinates fail to parse also silently ends the search, so later, closer cities are never considered.

The lookup should rank cities by real distance over the earth's surface and skip cities with unusable coordinates instead of stopping. Callers should also be able to get the distance in kilometres between two cities, and a list of all cities within a given radius, nearest first.

Today getNearestCity starts with nearest set to the first city and dis at 100000000. It then walks the whole list inside one try block. Each entry's longitude and latitude strings go through double.Parse, and the distance is Math.Sqrt of the squared differences in degrees. The closest city under that measure wins, and the catch block is empty. The comment already in the method admits both weaknesses: there is no wrap at the 180th meridian, and a parse failure ends the scan.

The meridian problem comes from treating longitude as a number on a line rather than an angle. The high-latitude problem has the same root. One degree of longitude shrinks to about half its equatorial length at latitude 60, but the Euclidean formula weights it the same as a degree of latitude. The early exit comes from putting the try around the loop instead of around a single city's parse. So a bad entry anywhere in the list hides every city after it.

An easy fix would be to wrap the longitude difference into the range -180 to 180 and keep the Euclidean formula. That repairs the meridian case but still ranks cities wrongly at high latitudes. I prefer the haversine great-circle formula on a sphere of radius 6371 km. It needs only Math.Sin, Math.Cos, Math.Atan2 and Math.Sqrt, and it handles the wrap for free: sin squared of half the longitude difference has the same value for a difference of 358 degrees as for -2. It also yields kilometres, which makes the new radius search meaningful to a caller.

I add two constants, EARTH_RADIUS_KM and DEG_TO_RAD. Math.PI is a const, so Math.PI/180.0 is a legal constant expression. A private static greatCircleKm takes two longitude/latitude pairs in degrees and returns kilometres. Floating-point rounding can push the haversine term h a hair above 1 for nearly antipodal points, and then Math.Sqrt(1-h) would be NaN. I clamp h to 1 first, so the result caps at half the circumference.

Coordinate parsing moves into a private parseCoordinates that returns a bool and hands back the two values through out parameters. It keeps double.Parse with the same default culture, so the stored strings parse the same way they do now. The try and catch now wrap one city. A null string, a missing City or malformed text makes it return false instead of ending anything. It also rejects latitudes outside -90 to 90 and longitudes outside -180 to 180. I write that check as the negation of the in-range condition so that a string parsing to NaN is rejected too. A plain "less than or greater than" test would let NaN through, because every comparison with NaN is false.

getNearestCity keeps its shape where callers can tell. The read of alData[0] stays before the loop, so an empty list still throws from the ArrayList exactly as it does now. I only reword the comment, because there is no try any more for the read to sit outside of. Ties still go to the earliest city because the comparison stays a strict less-than. If no city has usable coordinates, the first city comes back. That matches the current outcome when the first entry fails to parse, since the catch then returns the unchanged nearest. The one behavioural change is the intended one: an invalid entry is skipped with continue and the scan goes on.

The starting value of 100000000 for dis remains a safe ceiling. Haversine distances on a 6371 km sphere never exceed about 20015 km, so the first valid city always replaces the initial guess.

As a worked example, take a query at longitude 0, latitude 60. City A is at longitude 10, latitude 60, and city B is at longitude 0, latitude 52. The current code gives A a distance of 10 and B a distance of 8, so it returns B. Under the new lines, A has h = cos²60 × sin²5° ≈ 0.25 × 0.0075961 ≈ 0.001899, which gives about 555 km. B has h = sin²4° ≈ 0.004866, which gives about 890 km. The new code returns A, which is correct on the globe.

A second example covers the meridian. The query is at longitude 179, latitude 0. City C is at longitude -179 and city D is at longitude 170, both on the equator. Today C scores 358 and D scores 9, so D wins. With haversine, C is about 222 km away and D about 1001 km, so C wins.

A third example covers a bad entry. The list starts with X, whose latitude reads "n/a", followed by a valid Y. Today the first iteration throws, the catch swallows it, and X is returned. With the new lines X is skipped and Y is returned.

The two public additions build on the same helpers. getDistance(City a, City b) returns kilometres. It throws new Exception("INVALID COORDINATES") when either city's coordinates are unusable, matching the file's habit of throwing a plain Exception with an upper-case message, as getCity does with "OUT OF BOUND". The condition uses || between the two parseCoordinates calls. C# definite assignment accepts that, because after the false branch both calls have run and all four out values are assigned.

getCitiesWithin(lo, la, km) scans every city, skips invalid ones, and keeps those whose distance is less than or equal to km. It returns them in a new ArrayList, nearest first. Rather than add a comparer class just for this, I keep a parallel ArrayList of boxed distances and insert each hit at its sorted position. I walk back only while the previous distance is strictly greater, so cities at equal distance keep their list order, consistent with the tie rule in getNearestCity. A negative radius yields an empty list. A radius of zero returns only cities exactly at the query point. The query point itself is not range-checked, as in getNearestCity today. The formula still produces a finite number for it because it is periodic in longitude.

Nothing else in the class changes. Load, Save, the file format and the by-name lookup stay untouched. The existing loading test that counts 11 cities and looks up Toronto is unaffected. The world form probably only relies on getNearestCity returning some City for a non-empty list, and that still holds. I also extend the header comment to say that distances are great-circle kilometres on a spherical earth.

Tests should pin down several things: the meridian case picking C over D; the latitude-60 case picking A over B; an invalid first entry no longer hiding a valid later one; and an empty list still throwing. For getCitiesWithin they should check ascending order, inclusion of a city exactly at the radius, and an empty result for a negative radius. getDistance should come out near 222 km for one degree either side of the meridian on the equator, and should throw for a city with a latitude of 95.

@@ -2,6 +2,8 @@
  * Keeps a list of City records in memory and reads and writes them to mt_city.dat beside the
  * running assembly. The file holds a [CITY COUNT] tag, the count, a [CITIES] tag, one line per
  * city and an [END] tag. Load reads exactly the counted lines and ignores what follows.
+ * Distances between cities are great-circle distances in kilometres on a spherical earth,
+ * computed from the longitude and latitude strings each City carries.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,9 @@
 	public class CityFileStorage
 	{
 		private const string SHORT_FILE_NAME = "mt_city.dat";
+		// Mean earth radius used for great-circle distances.
+		private const double EARTH_RADIUS_KM = 6371.0;
+		private const double DEG_TO_RAD = Math.PI/180.0;
 		private string FILE_NAME = "";
 		private ArrayList alData;
 		public CityFileStorage()
@@ -114,6 +119,28 @@
 			return sw;
 		}
 
+		// Reads the coordinates of a city. Returns false when either value does not parse or
+		// lies outside -180..180 for longitude and -90..90 for latitude (NaN included).
+		private bool parseCoordinates(City cty, out double lo, out double la)
+		{
+			lo=0;
+			la=0;
+			try
+			{
+				lo=double.Parse(cty.longitude);
+				la=double.Parse(cty.latitude);
+			}
+			catch(Exception exp)
+			{
+				return false;
+			}
+			if (!(la>=-90 && la<=90 && lo>=-180 && lo<=180))
+			{
+				return false;
+			}
+			return true;
+		}
+
 		public void addCity(City cty)
 		{
 			this.alData.Add(cty);
@@ -133,6 +160,17 @@
 		{
 			return alData.Count;
 		}
+
+		// Great-circle distance in kilometres between two cities.
+		public double getDistance(City a, City b)
+		{
+			double lo1, la1, lo2, la2;
+			if (!this.parseCoordinates(a,out lo1,out la1) || !this.parseCoordinates(b,out lo2,out la2))
+			{
+				throw new Exception("INVALID COORDINATES");
+			}
+			return greatCircleKm(lo1,la1,lo2,la2);
+		}
 		public City getCityByName(string name)
 		{
 			// Returns the first exact, case-sensitive name match, or null.
@@ -149,31 +187,76 @@
 
 		public City getNearestCity(double lo, double la)
 		{
-			// This read is outside the try, so an empty list throws here.
+			// An empty list throws here. If no city has usable coordinates the first city is
+			// returned.
 			City nearest=(City)alData[0];
 			double dis=100000000;
-			try
-			{
-				for(int i=0;i<alData.Count;i++)
-				{
-					City e=(City)alData[i];
-					double tlo=double.Parse(e.longitude);
-					double tla=double.Parse(e.latitude);
-					// Plain Euclidean distance in degrees with no wrap at the 180th meridian, so
-					// longitudes 179 and -179 are 358 apart. A value that fails to parse ends the
-					// scan and returns the best city found so far.
-					double tdis=Math.Sqrt((lo-tlo)*(lo-tlo)+(la-tla)*(la-tla));
-					if (tdis<dis)
+			for(int i=0;i<alData.Count;i++)
+			{
+				City e=(City)alData[i];
+				double tlo;
+				double tla;
+				// A city whose coordinates do not parse or are out of range is skipped and the
+				// scan goes on with the next one.
+				if (!this.parseCoordinates(e,out tlo,out tla))
+				{
+					continue;
+				}
+				// Great-circle distance in kilometres, so longitudes 179 and -179 are close.
+				double tdis=greatCircleKm(lo,la,tlo,tla);
+				if (tdis<dis)
+				{
+					dis=tdis;
+					nearest=e;
+				}
+			}
+			return nearest;
+		}
+
+		// Returns every city within km kilometres of the given point, nearest first. Cities at
+		// equal distance keep their list order; cities with unusable coordinates are left out.
+		public ArrayList getCitiesWithin(double lo, double la, double km)
+		{
+			ArrayList found=new ArrayList();
+			ArrayList dists=new ArrayList();
+			for(int i=0;i<alData.Count;i++)
+			{
+				City e=(City)alData[i];
+				double tlo;
+				double tla;
+				if (!this.parseCoordinates(e,out tlo,out tla))
+				{
+					continue;
+				}
+				double tdis=greatCircleKm(lo,la,tlo,tla);
+				if (tdis<=km)
+				{
+					int pos=found.Count;
+					while(pos>0 && (double)dists[pos-1]>tdis)
 					{
-						dis=tdis;
-						nearest=e;
+						pos--;
 					}
-				}
-			}
-			catch(Exception exp)
-			{
-			}
-			return nearest;
+					found.Insert(pos,e);
+					dists.Insert(pos,tdis);
+				}
+			}
+			return found;
+		}
+
+		// Haversine distance in kilometres between two points given in degrees.
+		private static double greatCircleKm(double lo1, double la1, double lo2, double la2)
+		{
+			double rla1=la1*DEG_TO_RAD;
+			double rla2=la2*DEG_TO_RAD;
+			double sdla=Math.Sin((la2-la1)*DEG_TO_RAD/2);
+			double sdlo=Math.Sin((lo2-lo1)*DEG_TO_RAD/2);
+			double h=sdla*sdla+Math.Cos(rla1)*Math.Cos(rla2)*sdlo*sdlo;
+			// Rounding can push h just above 1 for nearly opposite points.
+			if (h>1)
+			{
+				h=1;
+			}
+			return 2*EARTH_RADIUS_KM*Math.Atan2(Math.Sqrt(h),Math.Sqrt(1-h));
 		}
 
 
